When a page lookup fails, the error always asks whether a registration was forgotten. That is wrong when the view model is registered and the key is only its short class name, has different casing or a different namespace, or is the page's own name. It sends people looking for a registration that already exists. A failed lookup should say which registered key was probably meant, and keep today's message when nothing resembles the key. The two registration conflict errors should likewise name both sides of the clash. Lookups must stay exact, and the exception type must not change.

GetPageType does one exact dictionary lookup, and on a miss it throws an ArgumentException whose text ends with "Did you forget to call PageService.Configure?". That question has a single cause in mind: nobody registered the view model. The doc comment right above the method names a second cause, because it warns that a short class name will not be found. So the code knows about a mistake that its own error message then explains wrongly.

Take the key "WelcomeViewModel", and assume the class is registered and sits in AlriTra.ViewModels, as the using line suggests. The present lines miss it and throw "Page not found: WelcomeViewModel. Did you forget to call PageService.Configure?". The honest answer is no, the call is there, and the reader now goes through the registrations looking for a gap that does not exist. With the new lines the same key still throws, but the text ends with "The key must be the exact full name of the view model; did you mean AlriTra.ViewModels.WelcomeViewModel?".

The obvious alternative is to make the short name resolve. I decide against it. The documented contract is that the key is a full name, and a lenient lookup would have to pick a winner when two namespaces hold a class of the same name. It would also let sloppy keys spread through the callers until one of them became ambiguous. The defect is the diagnosis, not the strictness, so the lookup stays an exact TryGetValue and only the failing path learns more.

To find the likely key I compare class names, meaning whatever follows the last dot, on both the requested key and each registered one, ignoring case. That one comparison covers three slips: the namespace left out, the namespace outdated or mistyped, and the casing wrong. I prefer it to any kind of edit-distance guess, which would need a threshold and could suggest unrelated pages. A misspelt class name therefore still gets the old text, which is acceptable since nothing certain can be said about it.

The second mistake worth catching is passing the page instead of its view model. The dictionary values are page types, so a key whose class name equals a page's Name can be answered directly with the view-model key that page is bound to. For example, if WelcomePage is bound to WelcomeViewModel, the key "WelcomePage" today produces the same question about Configure. Under the new lines it says that this is the name of a page and gives the key it is registered under. I check this case before the view-model comparison, because it deserves its own wording.

Several registered view models could share a class name across namespaces. Picking the first would be a guess presented as an answer, so the message joins all matches with " or ". For a page name I take the first match only. Configure refuses to bind one page type twice, so more than one hit would need two different page classes with the same short name, and I don't think that justifies a longer message.

Some inputs must come through unaffected. An empty key has an empty class name, which equals no real class name, so it falls through to the existing question. A null key never reaches the new code, because TryGetValue itself throws first. A key for a view model that truly is unregistered, and whose class name matches nothing, gets exactly the text it gets now, and in that case the text is right.

Building the message enumerates the dictionary, so it has to happen while the lock is held. The throw already sits inside the lock block and the helper is called as part of that throw expression, so no extra locking is needed. I state the requirement in the helper's comment, since a later reader could otherwise call it from outside. The scan costs something only when the lookup has already failed.

Configure has the same weakness in a smaller form. The duplicate-key error names the key but not the page that already holds it, and the duplicate-page error says "This type" without saying which type, or which view model was being bound. When registrations are a run of similar generic calls, those are the facts one needs. Swapping ContainsKey for TryGetValue yields the existing page at no extra cost, and moving the typeof(V) line above the check lets the message name the rejected page too. The conditions and the order of the two checks stay as they are, so the same registrations are accepted and refused.

Callers see a difference only in message text. The exception remains ArgumentException in all three places, and I don't pass a parameter name because that would append a suffix to every message, including the one I want to keep. Code that matches on the wording would notice, though that is unlikely; it still has to be checked whether any test asserts the old conflict texts.

A test should pin the exact full name returning its page, then the short name, a lower-cased full name and a page name each throwing an ArgumentException that contains the registered full key. It should also pin an unrelated key such as "Nothing" still producing the question about PageService.Configure unchanged. The conflict messages are harder to reach because Configure is private, so I would check those by reading them rather than opening the method up for a test.

@@ -1,8 +1,8 @@
 /*
  * Maps each view-model type to the page shown for it, so navigation can look up a page type by the
  * view model's full type name. The constructor registers all pairs, and GetPageType resolves a key
- * or throws ArgumentException for an unknown one. Both registration and lookup lock the
- * dictionary.
+ * or throws ArgumentException for an unknown one, naming the registered key that was probably
+ * meant when there is one. Both registration and lookup lock the dictionary.
  */
 using AlriTra.Contracts.Services;
 using AlriTra.ViewModels;
@@ -61,7 +61,8 @@
 
         /// <summary>
         /// The key must be a full name such as typeof(WelcomeViewModel).FullName; a short class
-        /// name will not be found.
+        /// name will not be found. The exception for an unknown key suggests the registered key
+        /// when the given one differs only in namespace or casing, or names the page itself.
         /// </summary>
         public Type GetPageType(string key)
         {
@@ -70,7 +71,7 @@
             {
                 if (!_pages.TryGetValue(key, out pageType))
                 {
-                    throw new ArgumentException($"Page not found: {key}. Did you forget to call PageService.Configure?");
+                    throw new ArgumentException(DescribeMissingPage(key));
                 }
             }
 
@@ -78,8 +79,48 @@
         }
 
         /// <summary>
+        /// Builds the message for a key that has no entry. It only explains the failure and never
+        /// resolves the key. Enumerates _pages, so it must run under the same lock as the lookup.
+        /// </summary>
+        private string DescribeMissingPage(string key)
+        {
+            var className = GetClassName(key);
+
+            // The page was asked for by its own name; point to the view model it is bound to.
+            var pageOwner = _pages
+                .Where(p => string.Equals(p.Value.Name, className, StringComparison.OrdinalIgnoreCase))
+                .Select(p => p.Key)
+                .FirstOrDefault();
+            if (pageOwner != null)
+            {
+                return $"Page not found: {key}. This is the name of a page; look it up by its view model, registered under {pageOwner}.";
+            }
+
+            // Same class name, but the namespace is missing or different, or the casing is off.
+            var candidates = _pages.Keys
+                .Where(k => string.Equals(GetClassName(k), className, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (candidates.Count > 0)
+            {
+                var suggestion = string.Join(" or ", candidates);
+                return $"Page not found: {key}. The key must be the exact full name of the view model; did you mean {suggestion}?";
+            }
+
+            return $"Page not found: {key}. Did you forget to call PageService.Configure?";
+        }
+
+        /// <summary>
+        /// Returns the part after the last dot, or the whole name when it has no namespace.
+        /// </summary>
+        private static string GetClassName(string typeName)
+        {
+            return typeName.Substring(typeName.LastIndexOf('.') + 1);
+        }
+
+        /// <summary>
         /// Rejects a second registration of the same view model, and also a page already bound to
-        /// another view model, so each page is reachable by exactly one key.
+        /// another view model, so each page is reachable by exactly one key. Both errors name the
+        /// existing registration and the one being refused.
         /// </summary>
         private void Configure<VM, V>()
             where VM : ObservableObject
@@ -88,16 +129,17 @@
             lock (_pages)
             {
                 var key = typeof(VM).FullName!;
-                if (_pages.ContainsKey(key))
+                var type = typeof(V);
+                if (_pages.TryGetValue(key, out var existingPage))
                 {
-                    throw new ArgumentException($"The key {key} is already configured in PageService");
+                    throw new ArgumentException($"The key {key} is already configured in PageService with page {existingPage.FullName}, so it cannot be bound to {type.FullName}");
                 }
 
-                var type = typeof(V);
                 if (_pages.ContainsValue(type))
                 {
                     // Finds the key already holding this page so the error can name it.
-                    throw new ArgumentException($"This type is already configured with key {_pages.First(p => p.Value == type).Key}");
+                    var existingKey = _pages.First(p => p.Value == type).Key;
+                    throw new ArgumentException($"The page {type.FullName} is already configured with key {existingKey}, so it cannot be bound to {key}");
                 }
 
                 _pages.Add(key, type);
